The start-of-fight countdown can be cut short by one slow frame. All its steps are timed against a single running clock, so a hitch shortens whichever of "3", "2", "1" or the kai/zhan sprites comes next. A long enough frame runs through them all and starts the fight at once, unseen.

Make every step stay up for its full time, counted from the frame in which it appears, however long earlier frames were. Step lengths and BEGIN_FIGHT being sent once stay as they are. The fight may start slightly later than now, because frame overshoot no longer comes out of the following step.

The countdown lives in update, which adds Time.deltaTime to countTime and compares that total with fixed marks: above 1 for "3", above 1.5 for "2", above 2 for "1", above 2.5 for the kai/zhan sprites and above 3.5 for BEGIN_FIGHT. Each block also checks numIndex and moves it to exactly the value the next block expects. The blocks are separate if statements, so nothing stops several of them from running in one call.

That makes the display depend on frame length in a way a player would notice. A mark says when a step should begin since the countdown started, not how long the previous one has been on screen. When a frame overshoots a mark, the overshoot is taken out of the step that has just appeared. The moment before a fight is probably also when hitches are likely, since the panel and perhaps the scene have only just been loaded.

Take a moderate case. countTime stands at 0.9 and a frame of 0.5 s arrives, giving 1.4. The present code shows "3", but "2" is due as soon as the total passes 1.5, so "3" is up for only about 0.1 s instead of half a second. With the new code the same frame shows "3" and sets countTime back to 0, so "2" waits until more than 0.5 s of further frame time has accumulated.

The extreme case is a first call with a deltaTime of 4. At present every condition holds in turn: the sprite becomes time_3, time_2 and time_1, the kai/zhan sprites come on, and BEGIN_FIGHT goes out, all before anything is drawn. With the new code that call ends only the lead-in and shows "3", leaving numIndex at 1. Unity limits deltaTime through its maximum timestep setting, so whether a jump this big can happen depends on the project's configuration and time scale, which I would have to check. The moderate case is subject to the same limit, but needs a far smaller jump.

The direct cure is to time each stage on its own. I want a table of stage lengths, 1, 0.5, 0.5, 0.5 and 1 seconds, which are simply the gaps between the present marks. update compares countTime with the entry for the current stage, and on passing it restarts countTime, advances numIndex by one and presents the new stage. One call can then advance at most one stage, and every stage begins with its whole length ahead of it.

The obvious smaller alternative is to clamp the delta to some maximum before adding it. That does prevent the worst jump, but it needs a limit chosen by feel, and it still lets an overshoot up to that limit eat into the next step. Turning the separate ifs into an else-if chain is smaller still, but on its own it would only spread the rush over consecutive frames, because the total would already be past the later marks. Neither states the rule I actually want, which is that a step lasts its length from the moment it appears.

Restarting countTime at zero rather than subtracting the stage length is deliberate. Subtracting would keep the total exact, but it would carry the excess into the next stage, which is the very thing being fixed. The price is a small drift: each stage may run over by up to one frame, and those overruns now add up across the five stages. At 60 frames per second that is under a tenth of a second in all. At a very poor steady 0.25 s per frame, BEGIN_FIGHT moves from the fifteenth call, at 3.75 s, to the nineteenth, at 4.75 s. For a lead-in to a fight I prefer that to unreadable digits, though it should be confirmed that nothing else expects the event at a fixed 3.5 s.

The three digit blocks are the same code apart from the sprite name and the SetActive(true) in the first. Once timing comes from a table they collapse into a single branch that picks its name from a short array of time_3, time_2 and time_1 using numIndex - 1. Calling SetActive(true) on an already active object is harmless, so the first block's body serves all three digits. The rewind and replay of the TweenScale stays as it is, so each digit still gets its scale animation.

The comparison stays strict: a stage ends only when countTime is greater than its length, so a total of exactly 1 still does not show "3". I check the end of the table before indexing it, because numIndex reaches 5 once the fight has begun and there is no sixth length. From then on update only accumulates time and returns, so BEGIN_FIGHT still goes out once however long the owner keeps calling.

One ordering detail changes. numIndex now moves before the stage's work is done, whereas the digit blocks and the event block move it afterwards. If a handler of BEGIN_FIGHT were to call update again from inside SendEvent, the stage would already be 5 and the event could not be sent twice. On the other hand, a stage whose work throws is no longer repeated on the next frame, and the countdown moves on. I think that is the better behaviour for something that only leads into a fight.

For callers the surface is the same. SwearingPkSys constructs the object, calls update on it and calls destroy, and none of those signatures change. Two comments would become false, though: the opening description, which gives the marks as absolute times, and the summary on numIndex, which says one long frame runs every remaining stage in the same call. Both need to describe the per-stage timing, otherwise the next reader would be told the opposite of what happens.

A test should feed chosen frame times, which probably means play mode or a controllable time step, since update reads Time.deltaTime directly. It should pin that one oversized frame shows only "3" and sends nothing, that each digit stays for more than half a second after a hitch, that the kai/zhan sprites stay for more than a second before the event, that a total exactly equal to a stage length does not advance, and that further calls after BEGIN_FIGHT send no second event.

@@ -1,23 +1,36 @@
 /*
  * Plays the start-of-fight countdown. The constructor instantiates the panel with all three
- * sprites hidden. update is called each frame and accumulates Time.deltaTime. It shows "3" after 1
- * s, "2" after 1.5 s and "1" after 2 s, restarting the scale tween for each digit. At 2.5 s it
- * swaps the digit for the kai/zhan sprites, and at 3.5 s it sends BEGIN_FIGHT once.
+ * sprites hidden. update is called each frame and accumulates Time.deltaTime. After a 1 s lead-in
+ * it shows "3", "2" and "1" for 0.5 s each, restarting the scale tween for each digit. It then
+ * swaps the digit for the kai/zhan sprites for 1 s, and after that sends BEGIN_FIGHT once. Each
+ * stage is timed from the frame that starts it, so a long frame never shortens the next one.
  */
 using UnityEngine;
 using System;
 
 public class UISwearingPKStartCountdownScript
 {
+    /// <summary>
+    /// Seconds each stage lasts, indexed by numIndex: lead-in, "3", "2", "1", kai/zhan.
+    /// </summary>
+    private static readonly float[] stageSeconds = { 1f, 0.5f, 0.5f, 0.5f, 1f };
+    /// <summary>
+    /// Digit sprites in the order shown, for stages 1 to 3.
+    /// </summary>
+    private static readonly string[] digitSprites = { "time_3", "time_2", "time_1" };
+
     private GameObject gameObject;
     private UISprite numSprite;
     private UISprite kaiSprite;
     private UISprite zhanSprite;
 
+    /// <summary>
+    /// Seconds spent in the current stage.
+    /// </summary>
     private float countTime;
     /// <summary>
-    /// Stage counter from 0 to 5. Each block advances it to exactly the next block's stage, so one
-    /// long frame (countTime jumping past 3.5) runs every remaining stage in the same call.
+    /// Stage counter from 0 to 5. update advances it by at most one per call and restarts countTime
+    /// each time, so every stage is shown for its full length. At 5 the fight has begun.
     /// </summary>
     private int numIndex;
 
@@ -41,54 +54,39 @@
     {
         countTime += Time.deltaTime;
 
-        if (countTime >1 && numIndex == 0)
+        // Either the fight has already begun or the current stage has not had its full time yet.
+        if (numIndex >= stageSeconds.Length || countTime <= stageSeconds[numIndex])
+        {
+            return;
+        }
+
+        // The excess of a long frame is dropped on purpose: carrying it over would shorten the
+        // next stage.
+        countTime = 0;
+        numIndex++;
+
+        if (numIndex <= digitSprites.Length)
         {
             numSprite.gameObject.SetActive(true);
-            numSprite.spriteName = "time_3";
+            numSprite.spriteName = digitSprites[numIndex - 1];
             TweenScale ts = numSprite.gameObject.GetComponent<TweenScale>();
             // Rewinding first makes the scale tween replay from its start for each new digit.
             ts.ResetToBeginning();
             ts.Play();
-            numIndex = 1;
         }
-
-        if (countTime > 1.5 && numIndex == 1)
+        else if (numIndex < stageSeconds.Length)
         {
-            numSprite.spriteName = "time_2";
-            TweenScale ts = numSprite.gameObject.GetComponent<TweenScale>();
-            ts.ResetToBeginning();
-            ts.Play();
-            numIndex = 2;
-        }
-
-        if (countTime > 2 && numIndex == 2)
-        {
-            numSprite.spriteName = "time_1";
-            TweenScale ts = numSprite.gameObject.GetComponent<TweenScale>();
-            ts.ResetToBeginning();
-            ts.Play();
-            numIndex = 3;
-        }
-
-        if (countTime > 2.5 && numIndex == 3)
-        {
-            numIndex = 4;
             numSprite.gameObject.SetActive(false);
             kaiSprite.gameObject.SetActive(true);
             zhanSprite.gameObject.SetActive(true);
         }
-
-        if (countTime > 3.5 && numIndex == 4)
+        else
         {
             //开始战斗
             GameEvent evt = new GameEvent();
             evt.EvtType = EventMainType.SystemMessageEvent;
             evt.Para = SwearingPkSys.BEGIN_FIGHT;
             EldaRaCore.GetIntance().GetEventMgr().SendEvent(evt);
-
-            // Stage 5 matches no block, so the event fires once and later calls only accumulate
-            // time.
-            numIndex = 5;
         }
     }
 
